Assigning a slider or input handler, making a node clickable, or giving it a source camera does nothing at all when the node has no matching component on or under it. These properties cannot be read back, so a view wired to the wrong node just looks dead, with no hint why. Such a lost assignment should log a warning that names the property, the missing component and the node's place in the hierarchy, and points to an enclosing node that has the component. Repeats of the same fault should not flood the log. Clearing or switching off should stay quiet, and nothing should start throwing.

The properties that matter here are sliderCallBack, inputCallBack, inputCancel, clickable and sourceCamera. Each asks Widget for a component, tests the result against null, and acts only when something came back. When nothing came back the setter simply ends. The header comment states this as the rule: getters give a neutral value and setters do nothing.

For a property with a getter that rule is tolerable, because a caller can read the value and see that it did not stick. These five have only a setter. A handler that never lands on a UIProgressBar or UIInput gives a control that ignores the player, and a camera that never reaches a UIViewport gives a view that is wrong for no stated reason. In both cases the symptom shows up far from the assignment that caused it.

The likely cause is a prefab that changed or a node picked at the wrong level. The return line of Widget shows that the search covers the node itself and then its children, inactive ones included, and never goes upwards. So a view that holds a label inside a slider, rather than the slider, gets null even though the control is one step away.

Take sliderCallBack assigned on a node at UIRoot/Shop/Amount/Label, where the UIProgressBar sits on Amount. Under the present lines bar is null, the block is skipped, and the handler is gone without a word. Under the new lines the same assignment still leaves the slider alone, but the log says "UITransform.sliderCallBack ignored: no UIProgressBar on or under 'UIRoot/Shop/Amount/Label', the nearest one above is on 'UIRoot/Shop/Amount'". That sentence contains both the fault and its probable remedy.

I considered throwing instead. It would be louder, but it would break views that work well enough today with a missing component, since an exception in the middle of a set-up method also stops every assignment after it. The class promises tolerance, and I want to keep that promise while making the loss visible. A warning through Unity's Debug.LogWarning does that, and passing the game object as context lets the editor highlight the node.

Attaching the handler to the enclosing control automatically is another tempting route, given that I look upwards anyway. I reject it because it changes what an assignment means: a handler meant for one row could land on a control that wraps the whole list. The upward walk therefore only feeds the message. For clickable in particular the BoxCollider found above may well have nothing to do with the node, so the wording says where it is and does not claim it is the right one.

I also do not want to put the warning inside Widget itself, although that is the single point all five of these lookups pass. Getters go through it too, and for them a missing component is an ordinary answer with a neutral value. The text property is refreshed from a countdown in at least one view, which shows how often content can be written. Limiting the report to wiring that cannot be read back keeps each warning meaningful.

Not every assignment that finds no component loses something. Setting clickable to false on a node without a BoxCollider leaves it as the caller wants it as far as this wrapper is concerned: there is no collider to switch off. Assigning null as a handler or as a camera likewise gives up nothing. So each new branch checks the value first, and only a non-null handler, a non-null camera or a true clickable is reported. A concrete pair: clickable = false on a bare node is silent before and after, while clickable = true on the same node is silent now and produces a warning naming BoxCollider afterwards.

Repetition needs care. Views build these wrappers afresh around list items, for example one per buff item, so a flag on the instance would be forgotten on the next refresh and the same fault would be logged again. I keep a static set of messages already logged, and HashSet's Add tells me in one call whether the message is new. Keying on the whole message means a different property or a different path is still reported in its own right.

One consequence is that siblings with identical names share a path, and so share a single warning. I accept that, because clones of one prefab have the same fault and one line is enough to find it. The set grows only with distinct faults, which should stay small in practice. If items are renamed by identifier the paths do differ, and then each gets its own line, which is still one per name rather than one per refresh.

The path is built by walking parents to the root and joining names with a slash. A bare name would rarely be enough, since names such as Label or Button probably recur all over the interface. The walk costs a few string joins, but only when an assignment has already failed. When the component is present, the success branch runs exactly as before and none of the new work happens.

The type name in the message comes from the type argument, so it follows whatever component the setter looks for. The property name is passed as a plain string, which has to be kept in step by hand if a property is ever renamed. I think that is acceptable for five call sites, each sitting directly inside the property it names.

The header comment would mislead once this is in, because it says setters do nothing and stops there. I extend it to say which ones also log, why, and that each distinct message appears once. The only new import is System.Collections.Generic, needed for the set. No signature changes, so existing callers compile as they do now, and the only thing they can notice is the extra warning in the log.

A test should pin down the quiet cases as firmly as the loud ones. With a bare node, a real handler gives one warning containing the property, the component and the full path, and a second identical assignment through a new wrapper gives none. A null handler, a null camera and clickable = false give none at all. With the component on a parent, the message should name that parent and the parent's handler list should be untouched. With the component on the node or on an inactive child, the assignment should take effect with nothing logged. Because the set is static, each case needs its own node names, or an earlier case will swallow the warning a later one expects.

@@ -2,9 +2,12 @@
  * Wraps one Transform and reaches the NGUI component a view wants through Widget, which takes the
  * node's own component or else the first one under it, inactive ones included. When no such
  * component exists, getters return a neutral value (empty text, zero size, white colour, alpha 1)
- * and setters do nothing. Name, parent, position, scale and activity go straight to the Transform
- * and its GameObject.
+ * and setters do nothing. The slider and input handlers, clickable and sourceCamera cannot be read
+ * back, so they also log a warning when a real value is lost this way, once for each distinct
+ * message. Name, parent, position, scale and activity go straight to the Transform and its
+ * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // One widget node as the views use it: its label text, sprite or icon, slider, input, colour, size and activity.
@@ -106,6 +109,52 @@
         return widget != null ? widget : m_trans.gameObject.GetComponentInChildren<T>(true);
     }
 
+    // Warnings already logged. Shared by all instances, because views wrap the same node again on
+    // every refresh and would otherwise repeat the same fault each time.
+    private static readonly HashSet<string> s_warned = new HashSet<string>();
+
+    // Reports that an assignment found no component of that kind and so had no effect.
+    private void WarnIgnored<T>(string property) where T : Component
+    {
+        string message = "UITransform." + property + " ignored: no " + typeof(T).Name
+            + " on or under '" + PathOf(m_trans) + "'";
+        // Widget never looks upwards, so a node picked too deep misses the control around it. The
+        // message points there, but the assignment is not redirected.
+        Transform holder = FindAbove<T>();
+        if (holder != null)
+        {
+            message += ", the nearest one above is on '" + PathOf(holder) + "'";
+        }
+        if (s_warned.Add(message))
+        {
+            Debug.LogWarning(message, m_trans.gameObject);
+        }
+    }
+
+    // The nearest ancestor that has a component of that kind, or null.
+    private Transform FindAbove<T>() where T : Component
+    {
+        Transform node = m_trans.parent;
+        while (node != null && node.GetComponent<T>() == null)
+        {
+            node = node.parent;
+        }
+        return node;
+    }
+
+    // The names from the root down to this node, joined with slashes.
+    private static string PathOf(Transform trans)
+    {
+        string path = trans.name;
+        Transform node = trans.parent;
+        while (node != null)
+        {
+            path = node.name + "/" + path;
+            node = node.parent;
+        }
+        return path;
+    }
+
     // An input's value, else a label's text.
     public string text
     {
@@ -236,6 +285,11 @@
                 // assigning again replaces the previous handler rather than adding another.
                 EventDelegate.Set(bar.onChange, value);
             }
+            else if (value != null)
+            {
+                // Assigning null loses nothing, so only a real handler is reported.
+                WarnIgnored<UIProgressBar>("sliderCallBack");
+            }
         }
     }
 
@@ -250,6 +304,10 @@
                 // Likewise replaces any submit handlers already on the input.
                 EventDelegate.Set(input_field.onSubmit, value);
             }
+            else if (value != null)
+            {
+                WarnIgnored<UIInput>("inputCallBack");
+            }
         }
     }
 
@@ -262,6 +320,10 @@
             if (input_field != null)
             {
                 EventDelegate.Set(input_field.onCancel, value);
+            }
+            else if (value != null)
+            {
+                WarnIgnored<UIInput>("inputCancel");
             }
         }
     }
@@ -398,6 +460,12 @@
             {
                 collider.enabled = value;
             }
+            else if (value)
+            {
+                // Without a collider there is nothing to switch off, so only switching on is
+                // reported.
+                WarnIgnored<BoxCollider>("clickable");
+            }
         }
     }
 
@@ -415,6 +483,10 @@
             {
                 viewport.sourceCamera = value;
             }
+            else if (value != null)
+            {
+                WarnIgnored<UIViewport>("sourceCamera");
+            }
         }
     }
 
